The TextBox, ComboBox and string log writers keep every message they are given until someone calls Clear. In a long-running session the status TextBox is rewritten in full on every message, the ComboBox collects items without end, and the in-memory string only ever grows. This gets slower and uses more memory over time. I want an optional cap on how much each of these writers keeps, so that the oldest entries drop off once the cap is reached. Without a cap, behaviour must stay exactly as it is today.

Three of the writers accumulate output in memory. `CalteviaLogWriterTextBox.WriteProc` does `txtLog.Text += WriteFormat(msg, lv)`, then moves the caret to the end and scrolls. `CalteviaLogWriterComboBox.WriteProc` adds one item per message with `cmbLog.Items.Add`. `CalteviaLogWriterString.WriteProc` does `StringLog += WriteFormat(msg, lv)`. Its own comment says the string grows with every written message until `ClearProc` resets it. None of them puts any limit on what it retains. The only way to shrink them is `Clear`, and that throws away everything.

For the TextBox this is the worst case. Each message reassigns the whole `Text`, so appending costs more as the log gets longer, and `Refresh` repaints on every call. The application attaches TextBox writers to its status and debug boxes and writes to them through the whole run, so the growth is real. The ComboBox has the same problem in items, and the string writer in memory.

What I want is one option, shared by all three in-memory writers: a maximum number of retained entries, with the oldest dropped first. The rule the class already follows for `Priority` is a good model. The setting is stored once in `CalteviaLogWriter`, each subclass exposes it through an extra constructor overload, and the subclasses decide what to do with it. I will put a public `MaxLines` property and a private `intMaxLines` field on the base class, placed just after `Priority`. Writers that do not retain anything, the file writer and the base debug echo, simply ignore it. The doc comment will say that.

I considered giving each subclass its own field and property. That would repeat the same property three times, and a caller holding a `CalteviaLogWriter` reference could not set it. Having it in the base keeps the option in one place, the same way `Priority` is.

The default has to be "unlimited". Existing callers construct these writers with the zero- and one-argument constructors, and the tests compare the full accumulated `GetLog()` output. So `intMaxLines` starts at 0 and 0 means no cap. Because the field is never assigned in the base constructor, it keeps the default value of 0. Negative values are clamped to 0 in the setter, so a nonsense value cannot silently throw everything away.

The unit of the cap differs by writer, and I need to be clear about it. The TextBox and string writers hold one flat string in which every entry ends with `Environment.NewLine`, so for them the natural unit is a line. A message that itself contains newlines counts as several lines, and trimming may cut into the oldest such message. That is acceptable for a display buffer. The ComboBox holds discrete items, one per message, so for it the unit is an item. The property name says lines and the doc comment will spell out the item case.

For the two string-based writers I need a trimming helper. I will add a protected `TrimLines(string text)` on the base, next to the property, so both subclasses share it. It returns the text unchanged when the cap is 0. Otherwise it splits on `Environment.NewLine` with `StringSplitOptions.None` and keeps only the last `intMaxLines` lines. The text normally ends with a newline, so the split yields an empty tail element, and the number of complete lines is `lines.Length - 1`. If that is within the cap, the original string is returned untouched. If not, `string.Join(Environment.NewLine, lines, lineCount - intMaxLines, intMaxLines + 1)` rebuilds the last lines plus the empty tail, and the result still ends with a newline.

If the text does not end with a newline, for example because someone typed into the TextBox, the final partial line is not counted as a line but is still kept. That errs on the side of keeping text. Everything used here, `Split`, `StringSplitOptions` and `string.Join`, lives in `System`, which the file already imports.

Here is a concrete case. Take a string writer that receives "a", "b" and "c". Today `GetLog()` returns "a" + NL + "b" + NL + "c" + NL. With the cap set to 2, the split gives ["a", "b", "c", ""] and the line count is 3, which is over the limit. The join starts at index 1 and takes 3 elements, so `GetLog()` returns "b" + NL + "c" + NL. With the cap at 0, or at 3 or more, the result is the same three-line string as today.

In the TextBox writer, the append becomes `txtLog.Text = TrimLines(txtLog.Text + WriteFormat(msg, lv))`. That is still a single assignment to `Text`, so the caret move, `ScrollToCaret` and `Refresh` that follow keep working against the final content, and the newest line stays visible. The comment above it has to mention the trimming. In the string writer, `StringLog = TrimLines(StringLog + WriteFormat(msg, lv))` replaces the `+=`, and the comment that says the string grows until `ClearProc` needs to become conditional on there being no cap.

For the ComboBox I will not use the string helper. After `Items.Add`, a loop removes `Items` at index 0 while the cap is positive and the count exceeds it. This sits between `BeginUpdate` and `EndUpdate`, so the control repaints once, and inside the existing try, so a failure goes to debug output like any other error in that writer.

For configuration I will add one more constructor per in-memory writer, for example `CalteviaLogWriterTextBox(TextBox tb, LogLevel LvPriority, int MaxLineCount)`. Each chains to the existing priority overload and then sets `MaxLines`. This follows the existing pattern where the priority overload chains to the plain one. Callers can also set the property after construction. The existing constructors are not touched, so every current call such as `new CalteviaLogWriterTextBox(txtStatusInfo)` or `new CalteviaLogWriterString()` compiles and behaves as before.

A few other parts stay as they are. `Clear` and `ClearProc` still empty everything regardless of the cap. `GetLog` on the string writer still returns whatever is retained, so under a cap it returns only the newest lines, and the doc comment saying it returns everything since the last Clear should note that. The file writer's `WriteProc` does not change, since the file is an on-disk record and capping it would be a different feature.

Tests should pin down four things. First, a string writer with no cap returns all lines, as the existing test already checks. Second, a string writer constructed with a cap of 2 returns exactly the last two lines after three writes. Third, setting `MaxLines` to a negative value reads back as 0 and keeps everything. Fourth, after `Clear` and new writes, the capped writer starts counting from zero. A ComboBox check that the item count never exceeds the cap and that the first item is the oldest survivor would round this out, if the test project can create controls.

@@ -106,6 +106,39 @@
             set { intLevel = (int)value; }
         }
 
+        private int intMaxLines;
+
+        /// <summary>
+        /// Upper limit on what an in-memory writer keeps: lines for the TextBox and String writers,
+        /// items for the ComboBox writer. The oldest entries are dropped first. 0, the default,
+        /// keeps everything; negative values are treated as 0. The file writer and the debug echo
+        /// ignore it.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return intMaxLines; }
+            set { intMaxLines = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Keeps only the last MaxLines lines of text. Lines are counted by their trailing newline,
+        /// so a final line without one is kept but not counted.
+        /// </summary>
+        protected string TrimLines(string text)
+        {
+            if (intMaxLines <= 0)
+            {
+                return text;
+            }
+            string[] lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            int lineCount = lines.Length - 1;
+            if (lineCount <= intMaxLines)
+            {
+                return text;
+            }
+            return string.Join(Environment.NewLine, lines, lineCount - intMaxLines, intMaxLines + 1);
+        }
+
         public int Write(string msg, LogLevel lv)
         {
             // Example: with mask 4 and level ERROR (8), 4 & 8 is 0, so nothing is written and 0 is
@@ -208,13 +241,19 @@
             Priority = LvPriority;
         }
 
+        public CalteviaLogWriterTextBox(TextBox tb, LogLevel LvPriority, int MaxLineCount)
+            : this(tb, LvPriority)
+        {
+            MaxLines = MaxLineCount;
+        }
+
         protected override void WriteProc(string msg, LogLevel lv)
         {
             try
             {
-                // Appending reassigns the whole Text; moving the caret and scrolling keeps the
-                // newest line visible, and Refresh repaints at once.
-                txtLog.Text += WriteFormat(msg, lv);
+                // Appending reassigns the whole Text, trimmed to MaxLines when a cap is set; moving
+                // the caret and scrolling keeps the newest line visible, and Refresh repaints at once.
+                txtLog.Text = TrimLines(txtLog.Text + WriteFormat(msg, lv));
                 txtLog.Select(txtLog.Text.Length, 0); //set cursor to the end
                 txtLog.ScrollToCaret();
                 txtLog.Refresh();
@@ -261,6 +300,12 @@
             Priority = LvPriority;
         }
 
+        public CalteviaLogWriterComboBox(ComboBox cb, LogLevel LvPriority, int MaxLineCount)
+            : this(cb, LvPriority)
+        {
+            MaxLines = MaxLineCount;
+        }
+
         protected override void WriteProc(string msg, LogLevel lv)
         {
             try
@@ -269,6 +314,11 @@
                 // Each message becomes one item, with the trailing newline included in the item
                 // text.
                 cmbLog.Items.Add(WriteFormat(msg, lv));
+                // With a cap set, the oldest items are removed until MaxLines remain.
+                while (MaxLines > 0 && cmbLog.Items.Count > MaxLines)
+                {
+                    cmbLog.Items.RemoveAt(0);
+                }
                 cmbLog.EndUpdate();
             }
             catch (Exception ex)
@@ -312,12 +362,18 @@
             Priority = LvPriority;
         }
 
+        public CalteviaLogWriterString(LogLevel LvPriority, int MaxLineCount): this(LvPriority)
+        {
+            MaxLines = MaxLineCount;
+        }
+
         protected override void WriteProc(string msg, LogLevel lv)
         {
             try
             {
-                 // The string grows with every written message until ClearProc resets it.
-                 StringLog += WriteFormat(msg, lv);
+                 // Without a cap the string grows with every written message until ClearProc
+                 // resets it; with MaxLines set only the newest lines are kept.
+                 StringLog = TrimLines(StringLog + WriteFormat(msg, lv));
             }
             catch (Exception ex)
             {
@@ -338,7 +394,8 @@
         }
 
         /// <summary>
-        /// Returns everything accumulated since creation or the last Clear.
+        /// Returns everything accumulated since creation or the last Clear, limited to the newest
+        /// MaxLines lines when a cap is set.
         /// </summary>
         public override string GetLog()
         {
